Where end gaps larger than the stud spacing are allowed, any remaining gap under half a spacing is merged into the spacing beside it. That limit is fixed, so a perfectly usable gap of 250 at a spacing of 600 becomes 850. Let each frame carry its own shortest acceptable end gap, honoured when the remainder is worked out at the right end and, newly, at the left end for studs laid from the right. Keep the value with the frame when defaults are reapplied. Frames that do not set it must lay out and save exactly as today.

The rule I want to open up sits in RecalculateDglrFromSpacing. It takes off as many whole spacings as fit into the length and looks at what is left. If bigger gaps are allowed, the rest is below studSpacing / 2 and the length exceeds one spacing, it returns the rest plus one spacing. The half is written into the condition, so neither a caller nor a frame has any say in where the joining starts.

With numbers: a length of 2650 at a spacing of 600 leaves 250. Since 250 is below 300, the present condition gives 850 when bigger gaps are allowed. Someone who allows bigger gaps only to avoid slivers at the end gets a much wider bay than the spacing, though 250 is easily enough to work with. The only alternative today is to disallow bigger gaps altogether, and then a length of 2450 leaves its sliver of 50.

So there are two decisions folded into one flag: whether a joined gap is acceptable at all, and how short a gap has to be before joining is worth it. I keep the flag for the first and add a length for the second. The length belongs on the frame, next to SameStartEndOffset and the other layout values, because it is a choice about that frame's layout and RecalculateDGR1 already reads SPLM and DGL1 from the same object.

I choose a length rather than a share of the spacing. A minimum at the end of a frame is something people think of as a distance, and it should not move when the spacing goes from 600 to 400. Zero means that no choice has been made and falls back to half a spacing, which is what every frame gets now.

With a shortest end gap of 100, the length of 2650 gives 250 instead of 850, because 250 is not below 100. The length of 2450 still gives 650, because 50 is. The option works the other way too: with 400 as the shortest gap, a length of 2750 leaves 350, which is returned as it is today and becomes 950 under the new rule. That is right, since the frame says that 350 is too short.

For the static calculation I add an overload with a fifth argument and let the four-argument form forward to it with 0. The defaults form already calls the static method to get a new left gap, and it must keep getting the same number. An optional parameter would also compile, but it changes the signature for anything already built against it, and the overload costs only a few lines. The documented example of 2450 at 600 giving 50 or 650 stays true for the short form.

The comparison needs some care at the boundary. A gap exactly as long as the shortest one is acceptable, but the rest comes out of a subtraction and may land a hair below it. The method already treats differences under 1e-6 as nothing when it looks for an exact fit, so I give that number a local name and subtract it from an explicit shortest gap. A length of 2500 with a shortest gap of 100 then keeps its 100. I do not apply the allowance to the half-spacing fallback, because that would shift today's results, however slightly.

A shortest gap larger than the spacing needs no special treatment. The rest is always below one spacing, so such a value simply joins every remainder that is not an exact fit. It does not promise that the joined gap reaches the requested length, and it never removes more than one stud. The condition that the length exceeds one spacing also stays: a run of 50 has no spacing beside it to join with, so it keeps 50 whatever the frame asks for.

RecalculateDGR1 only covers studs laid from the left. If I stopped there, the frame's own value would apply to a remainder on the right, while one on the left would still depend on each caller passing the value along. I therefore add RecalculateDGL1 as the counterpart: it takes the width less both offsets and DGR1, and puts what remains into DGL1. It leaves FreeBoth alone in the same way, since those two gaps are given and not calculated.

Both methods end in the same step, so I put it into a private helper, GetRemainingGap. It calls the calculation with SPLM and ShortestEndGap and turns a zero result into a whole spacing, as RecalculateDGR1 does now. An exact 2400 at 600 therefore still yields 600, and a first gap that already uses up the width still leads to SPLM. The signature of RecalculateDGR1 stays as it is, including hostProfile, which its body does not use; the new method has no reason to ask for a profile.

Saving deserves attention because the class is written with XML attributes. A new public property would normally add an element to every stored frame. DefaultValue with 0.0 makes XmlSerializer leave the element out while the value is zero, so a frame that never uses the option is stored as before, and a stored frame without the element reads back as zero. That needs System.ComponentModel. If frames are also passed through a binary formatter somewhere, that still has to be checked, because the attribute does nothing there.

ApplyDefaults copies the kept data from current to result member by member, so anything I do not name there is silently dropped. The stud gaps and the spacing come from the defaults, but the defaults probably have no counterpart for this new value, and TotalFrame reapplies defaults to an existing frame with the host data kept. Losing the choice at that point would be a nasty surprise, so I copy it beside StudOnCenterIsRequiredByAllign and say so in the summary. When the host data is not kept, the value starts again from zero.

I considered using the shortest gap even when bigger gaps are not allowed, but the only remedy the calculation has is a gap longer than the spacing, which is exactly what the flag forbids. With the flag off, 2450 therefore keeps giving 50 and the property has no effect. Its summary names this condition so that nobody expects otherwise.

Tests should pin the four-argument results first: 2300 gives 500, and with bigger gaps allowed 2450 gives 650 and 2650 gives 850. Then with 100 as the shortest gap: 2650 gives 250, 2450 gives 650, 2500 gives 100, and a run of 50 stays 50. On the frame itself, a width of 3250 without offsets, a spacing of 600 and a given gap of 600 at one end should put 250 at the other, once through each method, and FreeBoth should leave both gaps untouched. Last, the value should survive ApplyDefaults with host data kept, and the serialized XML should contain the element only when the value is not zero.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using MideLia.CommonControls.Filtering.Implementations.Persistance;
@@ -134,6 +135,14 @@
 
         public bool SameStartEndOffset { get; set; }
 
+        /// <summary>
+        /// Shortest gap wanted at an end of the frame. Where gaps bigger than the stud spacing are
+        /// allowed, a remaining gap shorter than this is joined with the spacing next to it. 0 stands
+        /// for half the stud spacing and is not saved.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ShortestEndGap { get; set; }
+
         public bool StudOnCenterIsRequiredByAllign { get; set; }
 
         public FramingHost GetFrameHost(Document doc)
@@ -162,6 +171,7 @@
         /// The last gap after the studs laid from the left at SPLM: what remains of the frame width
         /// after both side offsets and the first gap (a whole spacing when nothing remains). Free
         /// gaps at both ends (FreeBoth, as an alignment by two studs sets them) are kept as given.
+        /// Where bigger gaps are allowed, ShortestEndGap decides which gaps are too short to stay.
         /// </summary>
         public void RecalculateDGR1(double frameWidth, double leftOffset, double rightOffset,
             HostObjectProfileInLayer hostProfile, bool allowFirstLastSpacingBiggerThenStudSpacing)
@@ -170,9 +180,35 @@
             {
                 return;
             }
-            double dgr1 = RecalculateDglrFromSpacing(frameWidth - leftOffset - rightOffset - DGL1, SPLM, false,
+            DGR1 = GetRemainingGap(frameWidth - leftOffset - rightOffset - DGL1,
                 allowFirstLastSpacingBiggerThenStudSpacing);
-            DGR1 = Math.Abs(dgr1) < Tolerance ? SPLM : dgr1;
+        }
+
+        /// <summary>
+        /// The first gap before the studs laid from the right at SPLM: what remains of the frame
+        /// width after both side offsets and the last gap (a whole spacing when nothing remains).
+        /// The counterpart of RecalculateDGR1, with the same handling of FreeBoth and ShortestEndGap.
+        /// </summary>
+        public void RecalculateDGL1(double frameWidth, double leftOffset, double rightOffset,
+            bool allowFirstLastSpacingBiggerThenStudSpacing)
+        {
+            if (StudSpacingType == SpacingType.FreeBoth)
+            {
+                return;
+            }
+            DGL1 = GetRemainingGap(frameWidth - leftOffset - rightOffset - DGR1,
+                allowFirstLastSpacingBiggerThenStudSpacing);
+        }
+
+        /// <summary>
+        /// The gap at the far end of a run laid out at SPLM, after the frame's shortest end gap; a
+        /// whole spacing when nothing remains.
+        /// </summary>
+        private double GetRemainingGap(double length, bool allowFirstLastSpacingBiggerThenStudSpacing)
+        {
+            double gap = RecalculateDglrFromSpacing(length, SPLM, false,
+                allowFirstLastSpacingBiggerThenStudSpacing, ShortestEndGap);
+            return Math.Abs(gap) < Tolerance ? SPLM : gap;
         }
 
         /// <summary>
@@ -185,16 +221,33 @@
         public static double RecalculateDglrFromSpacing(double length, double studSpacing, bool wholeSpacingWhenExact,
             bool allowFirstLastSpacingBiggerThenStudSpacing)
         {
+            return RecalculateDglrFromSpacing(length, studSpacing, wholeSpacingWhenExact,
+                allowFirstLastSpacingBiggerThenStudSpacing, 0);
+        }
+
+        /// <summary>
+        /// The same gap with a given shortest end gap: when gaps bigger than the spacing are allowed,
+        /// a gap shorter than shortestEndGap (than half a spacing when that is 0) is joined with the
+        /// spacing next to it. A run no longer than one spacing has none to join and keeps its gap.
+        /// Example: with bigger gaps allowed and a shortest end gap of 100, 2450 at 600 gives 650 and
+        /// 2650 at 600 gives 250 (850 when the shortest end gap is 0).
+        /// </summary>
+        public static double RecalculateDglrFromSpacing(double length, double studSpacing, bool wholeSpacingWhenExact,
+            bool allowFirstLastSpacingBiggerThenStudSpacing, double shortestEndGap)
+        {
+            const double gapTolerance = 1e-6;
             if (studSpacing <= Tolerance || length <= Tolerance)
             {
                 return Math.Max(0, length);
             }
             double rest = length - Math.Floor(length / studSpacing + Tolerance) * studSpacing;
-            if (rest < 1e-6 || Math.Abs(rest - studSpacing) < 1e-6)
+            if (rest < gapTolerance || Math.Abs(rest - studSpacing) < gapTolerance)
             {
                 return wholeSpacingWhenExact ? studSpacing : 0;
             }
-            if (allowFirstLastSpacingBiggerThenStudSpacing && rest < studSpacing / 2 && length > studSpacing)
+            // A gap of just the shortest length is long enough, whatever the rounding of the rest.
+            double joinBelow = shortestEndGap > Tolerance ? shortestEndGap - gapTolerance : studSpacing / 2;
+            if (allowFirstLastSpacingBiggerThenStudSpacing && rest < joinBelow && length > studSpacing)
             {
                 return rest + studSpacing;
             }
@@ -203,8 +256,9 @@
 
         /// <summary>
         /// The frame info with the stud layout of the defaults. The host data (host, directions,
-        /// offsets, configuration name) is kept when asked; tool settings and filter come from the
-        /// defaults where the frame has none. A saved configuration gives the frame its name.
+        /// offsets, configuration name) is kept when asked, and with it the frame's shortest end gap,
+        /// which is not taken from the defaults; tool settings and filter come from the defaults where
+        /// the frame has none. A saved configuration gives the frame its name.
         /// </summary>
         public static CommonFrameInfo ApplyDefaults(CommonFrameInfo current, DefaultFrameInfo defaults, bool keepHostData)
         {
@@ -227,6 +281,7 @@
                 result.TopSlopedOffsetIsNotOnFramePlane = current.TopSlopedOffsetIsNotOnFramePlane;
                 result.BottomSlopedOffsetIsNotOnFramePlane = current.BottomSlopedOffsetIsNotOnFramePlane;
                 result.StudOnCenterIsRequiredByAllign = current.StudOnCenterIsRequiredByAllign;
+                result.ShortestEndGap = current.ShortestEndGap;
                 result.ToolsSettings = current.ToolsSettings;
                 result.Filter = current.Filter;
             }
